Saving a creation into the first free slot only reports success, so nobody can tell which slot it went to and a later save cannot target the same one. Let callers read which slot the current creation was last loaded from or saved to, with a clear "none" value before that and after clearing.

LoadData and SaveData both receive a creationId, use it for the persistency calls and then forget it. SaveDataInFirstEmptyCreationSlot returns a bool, so the slot number it settles on never reaches the caller. StickerOnStageManager calls it without using any result and elsewhere passes its own m_CreationSlot to SaveData, so after a first save into a free slot it has probably nothing reliable to pass the next time, and saving again would take up another slot.

I want the slot to live beside the textures and the XML, because it describes the same creation. Turning the bool result into a slot number would break callers that test it as a boolean, and an out parameter would cover that one method only, leaving loads unanswered. Recording the id inside LoadData and SaveData covers anything that goes through them. The property is read-only, so the number always comes from a load or a save and never from a guess by a caller.

Zero is a real slot, so an int left at its default would claim slot 0 before anything is loaded. I start from a named constant of -1 instead, and Clear goes back to it. The id is recorded as the last step, so a persistency call that throws does not leave a slot noted for work that did not finish. Assigning a texture or the XML directly does not touch the slot, which is what someone editing a loaded creation needs. Deleting a stored slot through CreationPersistencyManager does not reset it either, so a caller that deletes should probably clear as well.

Today LoadData(1) fills the background, texture and XML, and the 1 is lost; with this in place CreationSlot reads 1 afterwards. SaveData(3) then makes it 3, and Clear makes it -1. A test should pin those three steps, the -1 after a clear, and that setting CreationAsXML after LoadData(1) still leaves 1. The persistency calls and their order stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Holds one sticker creation in static state shared across the app: three textures and an XML
- * string. Each texture setter destroys the texture it replaces, so assigning a new value or null
+ * Holds one sticker creation in static state shared across the app: three textures, an XML
+ * string and the slot it was last loaded from or saved to.
+ * Each texture setter destroys the texture it replaces, so assigning a new value or null
  * frees the previous one, and Clear relies on this to release all three textures. LoadData fills
  * this state from a stored slot through CreationPersistencyManager, and SaveData writes it back to
  * a slot. The slot helpers first pick a slot, treating a result equal to m_MaximumCreations as
@@ -81,8 +82,24 @@
         }
 	}
 
+    // Value of CreationSlot while the creation is not tied to any stored slot.
+    public const int NoCreationSlot = -1;
+
+    private static int m_CreationSlot = NoCreationSlot;
+
+    // The slot this creation was last loaded from or saved to. Assigning the textures or the
+    // XML directly leaves it unchanged.
+    public static int CreationSlot
+    {
+        get
+        {
+            return m_CreationSlot;
+        }
+    }
+
     public static void Clear()
     {
+        m_CreationSlot = NoCreationSlot;
         BackgroundTexture = null;
         CreationAsTexture = null;
         CreationThumbnailAsTexture = null;
@@ -106,6 +123,7 @@
         BackgroundTexture = CreationPersistencyManager.GetCreationBackgroundTexture2D (creationId);
         CreationAsTexture = CreationPersistencyManager.GetCreationThumbnailTexture2D (creationId);
         CreationAsXML = CreationPersistencyManager.GetCreationXML (creationId);
+        m_CreationSlot = creationId;
     }
 
     public static void SaveData(int creationId)
@@ -113,6 +131,7 @@
         CreationPersistencyManager.SaveCreationBackgroundToDisk(creationId, StickerGameCreationData.BackgroundTexture);
         CreationPersistencyManager.SaveCreationThumbnailToDisk (creationId, StickerGameCreationData.CreationThumbnailAsTexture);
         CreationPersistencyManager.SaveCreationXMLToDisk (creationId, StickerGameCreationData.CreationAsXML);
+        m_CreationSlot = creationId;
     }
 
     public static bool SaveDataInFirstEmptyCreationSlot(bool removeOlderIfFull = true)
